When an AI passes a list or an object for an argument that should be a number or true/false, the command behaves as if the argument had not been given. It quietly runs on its default, and the AI never learns that its value was ignored. Required text has a related problem: a list there is reported as missing although it was sent. Such values should be refused with an error naming the argument and the kind of value expected. Absent arguments, explicit nulls and optional text should behave as they do now.

`Int`, `Num` and `Bool` all open with the same test: if `Raw[name]` is not a `JsonValue`, return null. That test covers two different situations. The indexer gives null when the argument is absent or was sent as JSON null, and returning null is right for both. But a `JsonArray` or a `JsonObject` also fails the test, and then null says "not given" about something that plainly was given. The caller cannot tell these apart from the result.

The effect is easiest to see through `Max`, which reads `Int("max")` and is documented as giving `dflt` when the number isn't there. Several commands call it, one of them as `a.Max(200, 5000)`. With `{"max": [50]}`, `Int` returns null today, so that command goes on with 200 and says nothing. Under the new lines the same input raises an `ApiError` reading `"max" should be a whole number.` With `{"max": 50}` the value is a `JsonValue`, the `long` read succeeds, and the result is 50 before and after.

`Bool` has the same hole with arguably worse consequences. `{"value": false}` sent for a flag comes back as null, so a setting the AI meant to switch off is probably left alone. At least one command also uses `Has` to decide whether anything was given, and `Has` is true for such an argument, so the two answers contradict each other. `Need` at least fails, but for the wrong reason: `Str` gives null for a list, so `{"text": ["hello"]}` produces `"text" is needed.` An AI that has just sent `text` gets no hint from that about what to change. It will now read `"text" should be text.`

I want the distinction made in one place, so I am adding a private `Plain` that takes the name and a description of the wanted kind. It returns null for null, returns the `JsonValue` when there is one, and throws for anything else. The three readers then start from `Plain` and keep their early `return null`. I could write the array and object check into each reader, but that is the same condition three times over, and it was a repeated condition that carried the mistake to all three. For numbers I pass the wording those methods already use when a value will not parse, so a list and an unreadable string yield the same sentence.

I considered making `Str` strict too and decided against it. It is the one reader where a command may reasonably accept either a string or a list, trying `Str` first and falling back to `Raw`; whether any does still has to be checked, and throwing there could break it. `Need` has no such doubt, since it already throws an `ApiError` for a list and only the message becomes accurate. It calls `Plain` before `Str`, and I bind the string in the pattern so that `Str` runs once instead of twice.

The edge that matters most is explicit null. Clients often fill unused optional arguments with null, and those must stay equivalent to leaving the argument out. The `null` arm in `Plain` comes first and covers both cases. An empty list is refused just like a full one, because it is still the wrong kind of value. In `Need`, an empty string is a `JsonValue`, passes through `Plain`, fails the length check and is still reported as needed.

Tests should pin down, for each of `Int`, `Num` and `Bool`, that a missing argument and a null both give null, while `[1]`, `[]` and `{}` each raise an `ApiError` naming the argument. For `Need`, a list should give the "should be text" message, whereas a missing argument, a null and an empty string keep the "is needed" one. One check on `Max` with `[50]` is worthwhile as well, since that is where the silent default does its damage, and one on `Str` to fix that it still returns null for a list.

@@ -18,9 +18,25 @@
         Raw[name] is JsonValue v ? (v.TryGetValue(out string? s) ? s : v.ToJsonString()) : null;
  
     /// <summary>
-    /// Empty strings count as absent.
+    /// Empty strings count as absent. A list or an object, which Str reads as null, is refused as the
+    /// wrong kind of value rather than reported as missing.
     /// </summary>
-    public string Need(string name) => Str(name) is { Length: > 0 } ? Str(name)! : throw new ApiError($"\"{name}\" is needed.");
+    public string Need(string name) =>
+        Plain(name, "text") is not null && Str(name) is { Length: > 0 } s
+            ? s
+            : throw new ApiError($"\"{name}\" is needed.");
+
+    /// <summary>
+    /// The argument as a plain value; null when it is absent or was given as null.
+    /// A list or an object is neither: calling it absent would quietly run the command on its
+    /// default, so it throws, saying what was wanted instead.
+    /// </summary>
+    private JsonValue? Plain(string name, string wanted) => Raw[name] switch
+    {
+        null => null,
+        JsonValue v => v,
+        _ => throw new ApiError($"\"{name}\" should be {wanted}."),
+    };
  
     /// <summary>A "how much to bring back" number: dflt when it isn't there, cap at most whatever reason the command has to be careful.</summary>
     public int Max(int dflt, int cap) => Int("max") switch
@@ -30,9 +46,10 @@
         { } m => (int)Math.Min(m, cap),
     };
  
+    /// <summary>A whole number, or null when it wasn't given. Anything else throws, lists and objects included.</summary>
     public long? Int(string name)
     {
-        if (Raw[name] is not JsonValue v) return null;
+        if (Plain(name, "a whole number") is not { } v) return null;
         if (v.TryGetValue(out long l)) return l;
         // Accepts floats with no fraction, so 3.0 gives 3 but 3.5 throws; very large doubles may
         // not convert exactly.
@@ -42,9 +59,10 @@
         throw new ApiError($"\"{name}\" should be a whole number.");
     }
  
+    /// <summary>A number, or null when it wasn't given. Anything else throws, lists and objects included.</summary>
     public double? Num(string name)
     {
-        if (Raw[name] is not JsonValue v) return null;
+        if (Plain(name, "a number") is not { } v) return null;
         if (v.TryGetValue(out double d)) return d;
         // Invariant culture, so "1.5" parses the same whatever the machine's locale.
         if (v.TryGetValue(out string? s) && double.TryParse(s, System.Globalization.NumberStyles.Float,
@@ -52,9 +70,10 @@
         throw new ApiError($"\"{name}\" should be a number.");
     }
  
+    /// <summary>True or false, or null when it wasn't given. Anything else throws, lists and objects included.</summary>
     public bool? Bool(string name)
     {
-        if (Raw[name] is not JsonValue v) return null;
+        if (Plain(name, "true or false") is not { } v) return null;
         if (v.TryGetValue(out bool b)) return b;
         // bool.TryParse ignores case, so "True" and "false" both work.
         if (v.TryGetValue(out string? s) && bool.TryParse(s, out b)) return b;
